Listing a section's keys from an INF file misses sections whose header uses different letter case, such as [sourcedisksfiles], and wrongly includes sections whose name merely begins the same way, such as [SourceDisksFilesOld]. Only the requested section and its dot-decorated variants should count, in any letter case, so that the driver file list is right.

scanKeys builds sectionHeader as an opening bracket followed by the section name, then tests each line with a plain StartsWith. That test goes wrong in two directions. It is case-sensitive, although INF section names are not, so a validly written header can be passed over. It also never looks at what follows the name, so any longer name with the same beginning is accepted. DriverCollect takes its driver file list from GetDriverFiles, so either mistake probably leads to a file being left out or an unrelated entry being treated as a driver file.

With the section SourceDisksFiles, the header [SOURCEDISKSFILES] fails the present test and its keys are never collected, while [SourceDisksFilesOld] passes. Under the new check the first yields a name equal to the section when case is ignored, so it is read. The second yields SourceDisksFilesOld, which is neither equal to the section nor starts with SourceDisksFiles followed by a dot, so it is skipped.

Passing an ignore-case comparison to the existing StartsWith would cure only the first half. Demanding an exact [section] would cure the second half but lose [SourceDisksFiles.amd64], which the summary comment promises to read. I therefore extract the name from the header and compare it in a small helper, using ordinal comparison so that the current culture does not affect the name match. The summary comment describes prefix matching, so it has to change too.

Some loosely written headers are accepted today and should stay so. Text after the closing bracket, such as a trailing comment, is ignored because the name ends at the first closing bracket. Blanks before that bracket are trimmed, and if the bracket is missing, the rest of the line serves as the name. Tests should pin down the plain, decorated and differently cased headers, the lookalike name, and a file that holds both a plain and a decorated section, since both must still be scanned.

@@ -35,19 +35,34 @@
         }
 
         /// <summary>
-        /// Matches headers by prefix "[section", so "[SourceDisksFiles.amd64]" is also read, and
+        /// Accepts "[section]" and decorated "[section.suffix]" headers, in any letter case.
+        /// </summary>
+        private static bool isSectionHeader(string line, string section)
+        {
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+
+            int end = line.IndexOf(']');
+            string name = (end < 0 ? line.Substring(1) : line.Substring(1, end - 1)).TrimEnd();
+            return name.Equals(section, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(section + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches headers with isSectionHeader, so "[SourceDisksFiles.amd64]" is also read, and
         /// every matching section is scanned. Lines starting with ';' and lines without '=' are
         /// skipped, each key is the trimmed text before the first '=', and a key seen twice is kept
         /// once, in first-seen order.
         /// </summary>
         private void scanKeys(string section, List<string> keys)
         {
-            string sectionHeader = string.Format("[{0}", section);
             StreamReader sr = new StreamReader(iniFileName);
             string line = sr.ReadLine();
             while(line != null)
             {
-                if (line.StartsWith(sectionHeader))
+                if (isSectionHeader(line, section))
                 {
                     line = sr.ReadLine();
                     // A section ends at the next line starting with '['; that line is not read
